The tests for the toolbox and inspector commands only ever open documents. They never cover a workflow document being closed, or a shell with no documents at all. Each check also builds a fresh handler, so nothing shows that one handler keeps up with the shell's documents as they change.

The commands should turn off again when the last workflow document is closed. They should stay on while another workflow document remains open. They should be off when a project exists but nothing is open. The tests should pin all of this down, using handlers that are built once and outlive the changes.

Today the fake Shell in these tests can only grow. It records documents in OpenDocument and exposes them through Documents, and it offers nothing for taking a document away. Every scenario the tests describe is therefore additive. You open an OtherDocument, set a project, open a WorkflowDocument, and clear the project. The one reversal is the project going back to null, which is a static on SmartModelerObjectService and has nothing to do with the documents.

The existing test builds its commands array from lambdas of the form () => Enabled(new OpenWorkflowToolboxCommandHandler(shell)). Each evaluation creates a new handler, so every call sees a handler that has just been built against the shell in its current state. That hides a class of mistakes. A handler that read the document list once in its constructor, or kept a flag set the first time it saw a workflow document, would still pass. The real application keeps a single handler alive for the whole session and calls Update repeatedly, probably whenever the command bar refreshes. It is that long-lived handler that has to reflect a document closing.

The gap, then, is a missing capability in the test double plus the cases that need it. I want the fake shell to be able to close a document. I want a way to build the toolbox and inspector handlers once and query them repeatedly. And I want three cases: no documents at all, documents closing one at a time, and a project arriving after the workflow document is already open.

For the shell, the simplest addition is a CloseDocument method that removes the document from Opened. It is not part of IShell as this class implements it, so it only has to exist on the private Shell. Tests that need it already hold a Shell rather than an IShell. I make it throw InvalidOperationException when List.Remove returns false. A test that closes something it never opened, or closes the same document twice, then fails loudly instead of quietly leaving the list unchanged and producing a misleading pass. Order in Opened is otherwise kept, since Remove only takes the element out.

For the handlers, I considered changing the existing test's lambdas to capture handlers built up front. That would alter what the existing test checks. It currently does exercise construction against a changing shell, and I would rather not lose that. So the existing test stays as it is. A separate private static helper, ToolboxAndInspector, creates one OpenWorkflowToolboxCommandHandler and one OpenWorkflowInspectorCommandHandler for a given shell. It returns a Func<bool>[] whose entries call Enabled on those same instances. That matches the shape the existing test already uses with Assert.All, so the new assertions read the same way.

The first new case is a project with no documents. The helper is called on a fresh Shell and CurrentProject is set to a new object. Both commands must report false. No existing test covers this: the earlier test opens an OtherDocument before it ever sets a project. A handler that treated an empty Documents sequence as vacuously fine would slip past today's tests.

The second case is the one the closing method exists for. The handlers are built on an empty shell and the project is set. First I assert that both commands are off before anything is opened; that same assertion also shows the handlers were created before any document existed. Then I open two WorkflowDocument instances and one OtherDocument, and both commands must be on. Closing the first workflow document must leave them on, because the second is still open. Closing the second leaves only the OtherDocument, and now the same handler objects must report false.

The two workflow documents matter. A handler that only looked at the most recently opened document would get one of the steps wrong. Keeping the OtherDocument open throughout means the final false cannot come from the list simply being empty.

The third case reverses the order in which the conditions become true. The handlers are built and a WorkflowDocument is opened while CurrentProject is null, and both commands must be off. Then the project is set, and the same handlers must now be on. The existing test only ever removes the project after the workflow document is open. This case shows the project check is also read live in the other direction, for example by a handler that captured CurrentProject when it was built.

Take the closing case concretely. Before any document is opened, Enabled returns false for both handlers. After the three opens it returns true for both. After closing the first workflow document it is still true for both. After closing the second it is false for both. Under the present file none of this can be written, because there is no way to take a document out of Opened; every sequence the tests can express only moves towards more documents. For the no-document case, the present file never asks the question at all. The new test expects false, false with CurrentProject set to a plain object and Opened empty.

Some wording has to follow. The header says the private Shell only records opened documents, which stops being true once it can close them, so it should mention closing too. The summary on Shell says documents are kept in opening order and never shown. That stays correct, but it should also say that CloseDocument removes a document and throws if it was not open, so the throw is documented where the class is described. The comment on the test class about running tests one at a time still holds; the new tests also set the static project and rely on Dispose to clear it. The comment in WorkflowDesignerCommandNeedsAProject about CurrentProject starting out null still holds for the same reason.

Nothing outside this test class depends on Shell, OtherDocument, WorkflowDocument or Enabled, since they are all private. Adding a method and a helper changes no names anything else could rely on. No existing assertion is dropped or weakened; the new cases only add expectations. If a handler turns out to cache state, these tests will fail, and that is precisely the weakness they are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests for the workflow module: which files the editor provider accepts, and when the commands
  * that open the designer, toolbox and inspector are enabled. A private Shell only records opened
- * documents, so handlers can inspect Documents. Enabled calls a handler's Update on a fresh
+ * and closed documents, so handlers can inspect Documents as it changes. Enabled calls a
+ * handler's Update on a fresh
  * Command and reads the result back. Dispose runs after each test and clears the static
  * CurrentProject.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Documents are kept in opening order and never shown; ShowTool throws
-        /// NotSupportedException.
+        /// NotSupportedException. CloseDocument takes a document out again and throws
+        /// InvalidOperationException if it was not open.
         /// </summary>
         private class Shell : IShell
         {
@@ -39,6 +41,15 @@
             public void OpenDocument(IDocument document)
             {
                 Opened.Add(document);
+            }
+
+            public void CloseDocument(IDocument document)
+            {
+                // Failing here keeps a test from closing the wrong document without noticing.
+                if (!Opened.Remove(document))
+                {
+                    throw new InvalidOperationException("The document is not open.");
+                }
             }
 
             public T ShowTool<T>() where T : Tool
@@ -71,6 +82,21 @@
             var command = new Command();
             handler.Update(command);
             return command.Enabled;
+        }
+
+        /// <summary>
+        /// Builds the toolbox and inspector handlers once, so every call asks the same handlers
+        /// about the shell as it is at that moment rather than when they were made.
+        /// </summary>
+        private static Func<bool>[] ToolboxAndInspector(Shell shell)
+        {
+            var toolbox = new OpenWorkflowToolboxCommandHandler(shell);
+            var inspector = new OpenWorkflowInspectorCommandHandler(shell);
+            return new Func<bool>[]
+            {
+                () => Enabled(toolbox),
+                () => Enabled(inspector)
+            };
         }
 
         public void Dispose()
@@ -128,5 +154,53 @@
             // open, so both conditions are needed.
             Assert.All(commands, enabled => Assert.False(enabled()));
         }
+
+        [Fact]
+        public void ToolboxAndInspectorCommandsNeedAnOpenDocument()
+        {
+            var commands = ToolboxAndInspector(new Shell());
+
+            // A project alone is not enough while no document is open at all.
+            SmartModelerObjectService.CurrentProject = new object();
+            Assert.All(commands, enabled => Assert.False(enabled()));
+        }
+
+        [Fact]
+        public void ToolboxAndInspectorCommandsFollowClosedWorkflowDocuments()
+        {
+            var shell = new Shell();
+            var commands = ToolboxAndInspector(shell);
+            var first = new WorkflowDocument();
+            var second = new WorkflowDocument();
+            SmartModelerObjectService.CurrentProject = new object();
+            Assert.All(commands, enabled => Assert.False(enabled()));
+
+            shell.OpenDocument(first);
+            shell.OpenDocument(second);
+            shell.OpenDocument(new OtherDocument());
+            Assert.All(commands, enabled => Assert.True(enabled()));
+
+            shell.CloseDocument(first);
+            // One workflow document is still open, so the commands stay enabled.
+            Assert.All(commands, enabled => Assert.True(enabled()));
+
+            shell.CloseDocument(second);
+            // Only the other document is left; the same handlers must now report disabled.
+            Assert.All(commands, enabled => Assert.False(enabled()));
+        }
+
+        [Fact]
+        public void ToolboxAndInspectorCommandsFollowALaterProject()
+        {
+            var shell = new Shell();
+            var commands = ToolboxAndInspector(shell);
+
+            // The workflow document is open before any project exists.
+            shell.OpenDocument(new WorkflowDocument());
+            Assert.All(commands, enabled => Assert.False(enabled()));
+
+            SmartModelerObjectService.CurrentProject = new object();
+            Assert.All(commands, enabled => Assert.True(enabled()));
+        }
     }
 }
